Every asynchronous progress report from a worker is posted to the Progress handlers at once, so a job that reports in a tight loop can queue events faster than the context thread handles them. Let whoever sets up a worker limit this through a public `MinProgressInterval` property, in milliseconds. Zero, the default, keeps today's behaviour, and negative values are refused. Reports arriving too soon may be dropped in favour of newer ones, but the newest must still reach handlers before Complete. Host status must see every report, and synchronous reports must always be delivered.

DispatchProgressEvent does two things for each report. It calls UpdateProgress on the host status, and then, if anyone is subscribed to Progress, it hands the handlers to the delegate context through BeginInvoke. Nothing sits between the report and the post, so the number of queued calls equals the number of reports, however fast the worker produces them.

That is fine for a job that reports a few times a second. It is awkward for a job that reports from inside a loop, and at least one transfer worker in the program does loop over file names and dispatch progress through this method. BeginInvoke returns at once, so the worker never feels the cost; the context thread does. If that thread belongs to the user interface, it probably spends its time repainting percentages that are already out of date.

The existing alternative is DispatchProgressEventSync, which uses Invoke and makes the worker wait for the handlers. It stops the queue from growing, but it does so by tying the speed of the job to the speed of the handlers. It is the right tool for a report that must be seen, not for routine ticks. So I want a limit on the asynchronous path, chosen by whoever sets up the worker, because the right rate depends on what the handlers do rather than on the job.

I considered holding a report back until the previous handler call has finished, using the result object BeginInvoke returns. That adapts to slow handlers, but it does nothing about rate when handlers are quick, and it leans on how the particular context implements completion. A minimum interval in milliseconds is easier to explain and to predict. Its weakness is that a handler slower than the interval can still fall behind, though the caller can answer that by choosing a larger value.

The limit must not lose the final state. If a report simply vanished whenever it came too early, a bar could stop at some middle value while the job has in fact finished. I therefore keep the newest early report in a field. A later report that is due supersedes it, and if none comes, DispatchCompleteEvent posts it just before Complete. Only intermediate values that a newer one has overtaken are ever dropped.

Take an interval of 250 and reports of 10, 20, 30 and 40 percent at 0, 100, 200 and 300 ms. Today all four are posted. With the interval set, 10 is posted because nothing has been delivered yet, 20 is held, 30 replaces 20, and 40 is posted because 300 ms have passed, which also discards the held 30. Handlers see 10 and 40. If the job ends right after the 30 instead, handlers see 10, then 30, then Complete.

With the default of zero the elapsed time is compared as an unsigned number against zero, and no unsigned number is less than zero. Every report is therefore due, nothing is ever held, and the same four reports give four posts, as now. Existing workers that never touch the property keep their present event sequence, and the delegate and argument array passed to BeginInvoke are unchanged.

The host status stays outside the limit. UpdateProgress is a direct call made before the subscription check, and it costs the context thread no queued call from this class. Limiting it would also make the host's view of the job stale for no gain. So the interval only decides whether a Progress event goes out, never whether the host hears about the report.

Synchronous reports bypass the interval, since a worker that chooses to wait expects its handlers to run. They do affect the bookkeeping, though. A held report is older than the synchronous one, so delivering it afterwards would make progress appear to move backwards. Marking the synchronous report as delivered clears the held one and restarts the interval, and this happens before Invoke so that no lock is held while handlers run.

There is one limitation I accept and document. A held report waits for the next report or for completion; no timer wakes up to send it. If a job reports a new description and then goes quiet for a minute, the handlers may show the old text for that minute. A timer would cure this but would bring another thread and its own shutdown questions into a small base class. The synchronous method already covers a report that must appear immediately.

For the clock I use Environment.TickCount, which needs no new import and is unaffected by changes to the system time. It is a signed int that wraps, so I subtract in an unchecked context and treat the difference as unsigned. If the last tick is 2147483597 and the counter then wraps to -2147483599, the difference comes out as 100, which is correct. Its resolution is coarse, probably ten to sixteen milliseconds, so very small intervals are only approximate; for progress display that is harmless.

The held report, the last tick and the interval share a small private lock. The property may be set from a different thread than the one that runs the job, and nothing stops a job from reporting from helper threads of its own. I do not reuse the lock on this that guards the completion args, because that one has its own pairing with a getter. Posting always happens after the private lock is released, so a context that runs delegates inline cannot call handlers under it.

At completion I store the result first, as today, and only then post the held report. If the context is already gone and BeginInvoke throws, the completion args are still stored. The flush runs the same way after a normal return, a cancelled job or an exception turned into completion args, because all of them arrive at DispatchCompleteEvent. It also forgets that anything was delivered, so if the same worker is ever run again its first report goes out at once. A held report with no remaining subscriber is quietly discarded, since a caller may detach its Progress handler before the job ends.

A test can use a fake context that records BeginInvoke and Invoke calls, and a large interval so that timing does not matter. With zero, every report should be recorded. With the large interval, three quick reports should yield the first, then the third, then Complete, while the fake host status counts three updates. A synchronous report after a held one should be delivered alone, with nothing older following it. A job that throws after a held report should still deliver that report ahead of Complete, and setting -1 should raise ArgumentOutOfRangeException and leave the previous interval in force.

@@ -3,8 +3,9 @@
  * PrepareForStart hands over a synchronization context plus the host interfaces, and DoWorkWrapper
  * then runs the job. While DoWork runs, the subclass can poll IsCancelRequested and report
  * progress; progress updates the host status directly and marshals Progress handlers onto the
- * context's thread. When DoWork returns or throws, the result is stored, Complete is posted
- * asynchronously and a manual-reset event is signalled.
+ * context's thread. MinProgressInterval can limit how often asynchronous Progress events are
+ * posted. When DoWork returns or throws, the result is stored, any progress report still held
+ * back is posted, Complete is posted asynchronously and a manual-reset event is signalled.
  */
 using System;
 using System.Threading;
@@ -54,6 +55,35 @@
 		public event ProgManWorkerCompleteEventHandler	Complete = null;
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		/// Least number of milliseconds between Progress events posted by DispatchProgressEvent.
+		/// Zero, the default, posts every report. Otherwise a report that comes too early is held
+		/// until a newer one replaces it or the work completes. The host status is always updated.
+		/// </summary>
+		public int MinProgressInterval
+		{
+			get
+			{
+				lock (this.m_progressLock)
+				{
+					return this.m_minProgressInterval;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (this.m_progressLock)
+				{
+					this.m_minProgressInterval = value;
+				}
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		public void	RequestCancel()
 		{
@@ -65,19 +95,72 @@
 			return this.m_hostStatus.IsCancelRequested(this);
 		}
 
+		/// <summary>
+		/// Reports progress without waiting for the handlers. Subject to MinProgressInterval; no
+		/// timer releases a held report, so use the Sync variant for one that must show at once.
+		/// </summary>
 		protected void DispatchProgressEvent(WorkerProgressEventArgs progressArgs)
 		{
 			this.m_hostStatus.UpdateProgress(this,
 				progressArgs.PercentageDone,
 				progressArgs.Description);
 
-			if (this.Progress != null)
-			{
-				// BeginInvoke returns at once, so handlers may read progressArgs after the worker
-				// has moved on; use the Sync variant when the worker must wait.
-				this.m_delegateContext.BeginInvoke(
-					this.Progress,
-					new object[] { this, progressArgs });
+			if (this.Progress != null && this.ClaimProgressPost(progressArgs))
+			{
+				this.PostProgressEvent(progressArgs);
+			}
+		}
+
+		private void PostProgressEvent(WorkerProgressEventArgs progressArgs)
+		{
+			// BeginInvoke returns at once, so handlers may read progressArgs after the worker
+			// has moved on; use the Sync variant when the worker must wait.
+			this.m_delegateContext.BeginInvoke(
+				this.Progress,
+				new object[] { this, progressArgs });
+		}
+
+		// Returns true when the report may be posted now; otherwise holds it and returns false.
+		private bool ClaimProgressPost(WorkerProgressEventArgs progressArgs)
+		{
+			lock (this.m_progressLock)
+			{
+				// The unsigned difference stays correct when TickCount wraps around.
+				uint elapsed = unchecked((uint)(Environment.TickCount - this.m_lastProgressTick));
+				if (this.m_progressDelivered && elapsed < (uint)this.m_minProgressInterval)
+				{
+					this.m_heldProgressArgs = progressArgs;
+					return false;
+				}
+				this.MarkProgressDelivered();
+				return true;
+			}
+		}
+
+		// Restarts the interval and drops any held report, which is older than the one going out.
+		private void MarkProgressDelivered()
+		{
+			lock (this.m_progressLock)
+			{
+				this.m_heldProgressArgs = null;
+				this.m_progressDelivered = true;
+				this.m_lastProgressTick = Environment.TickCount;
+			}
+		}
+
+		private void FlushHeldProgressEvent()
+		{
+			WorkerProgressEventArgs heldArgs = null;
+			lock (this.m_progressLock)
+			{
+				heldArgs = this.m_heldProgressArgs;
+				this.m_heldProgressArgs = null;
+				// If the worker is run again, its first report is posted at once.
+				this.m_progressDelivered = false;
+			}
+			if (heldArgs != null && this.Progress != null)
+			{
+				this.PostProgressEvent(heldArgs);
 			}
 		}
 
@@ -88,9 +171,10 @@
 				progressArgs.Description);
 
 			// This call will cause the calling thread to wait until the progress
-			// event has been dispatched
+			// event has been dispatched. It ignores MinProgressInterval.
 			if (this.Progress != null)
 			{
+				this.MarkProgressDelivered();
 				this.m_delegateContext.Invoke(
 					this.Progress,
 					new object[] { this, progressArgs });
@@ -105,6 +189,8 @@
 				// reads either null or the finished args.
 				this.m_completeEventArgs = completeArgs;
 			}
+			// The newest report must reach the handlers before they hear of the completion.
+			this.FlushHeldProgressEvent();
 			if (this.Complete != null)
 			{
 				this.m_delegateContext.BeginInvoke(
@@ -167,6 +253,13 @@
 		private ManualResetEvent			m_workerCompleteEvent = null;
 		private WorkerCompleteEventArgs		m_completeEventArgs = null;
 		private ISynchronizeInvoke			m_delegateContext = null;
+
+		// Guards the progress fields below; never held while handlers are invoked or posted.
+		private object						m_progressLock = new object();
+		private int							m_minProgressInterval = 0;
+		private bool						m_progressDelivered = false;
+		private int							m_lastProgressTick = 0;
+		private WorkerProgressEventArgs		m_heldProgressArgs = null;
 		#endregion
 	}
 }
